Cancelling a call whose result or failure is already on its way back to the starting thread, but has not been handed over yet, does nothing today: the page still receives the outcome it just cancelled, and its cancel callback never runs. Cancelling should hold until a callback actually starts, running the cancel callback at once, even if a time-out is pending. Each call must still end with at most one callback.

The summary on CancelAsyncInvoke promises that the cancel callback runs instead of the result callback. Finish breaks that promise in one window. It sets job.Finished and removes the handle from runningJobs first, and only then passes the callback to caller. The caller delegate probably queues the callback on the thread that started the call, so time can pass between the removal and the moment the callback runs. A cancel arriving in that gap finds no entry under its handle and silently does nothing, and the queued callback then runs as if nobody had cancelled.

The cause is that one step settles two questions: which ending came first, and whether anything has been delivered. I want to keep the first decision where it is, because a result that beats the time-out should still beat it. The second belongs at the point where the callback runs. So job.Finished keeps choosing among the endings, while the handle stays in runningJobs until delivery. TryRemove on the concurrent dictionary succeeds for only one party per handle, so it can serve as the delivery claim without another field on Job. Moving the whole Finished check into the queued delegate would also close the gap, but a time-out would then have to be queued even when it has no callback to run, merely to keep its place behind a waiting result.

Take a handle whose result is queued when the user cancels. Under the present lines Finished is 1, the entry is gone, TryGetValue returns false, and the result callback runs later. Under the new lines TryGetValue still finds the job, the cancel removes the entry and runs the cancel callback, and the queued delivery then gets false from TryRemove and returns. If the cancel comes while the work is still going, both versions run the cancel callback immediately, and the later ending sees Finished at 1 and stops. That is why the cancel must set Finished as well: a cancelled call should not queue an empty delivery to a window that may already be closed.

A time-out whose cancel callback is still queued behaves alike: an explicit cancel runs that callback straight away and the queued copy finds nothing to remove. An ending without a callback goes directly to the removal, so it still queues nothing. Cancelling from inside a result callback remains without effect, since the entry is removed before the callback starts. One cost is that if the queue is discarded before delivery, the small job entry stays behind; I accept that, because the handle has to remain known for the cancel to work.

ElredorQueuedBackgroundWorker passes its guid to CancelAsyncInvoke, and the signature stays as it is. A test should use a synchronization context that holds posted callbacks, let the work finish, cancel, and then release the queue, expecting one cancel callback and no result. The same sequence should be pinned for a failure and for a time-out, plus a cancel after delivery, which must run nothing.

@@ -66,7 +66,8 @@
       }
 
       /// <summary>
-      /// Cancels a running call: its cancel callback runs instead of its result callback.
+      /// Cancels a running call: its cancel callback runs instead of its result callback. This holds
+      /// until a callback of the call starts, so a result that is still on its way back is dropped.
       /// </summary>
       public static void CancelAsyncInvoke(string handle)
       {
@@ -74,7 +75,9 @@
          if (handle != null && runningJobs.TryGetValue(handle, out job))
          {
             job.Cancelled = true;
-            Finish(handle, job, null, job.CancelCallback);
+            // No later ending may be sent back; one that is already on its way finds the call delivered.
+            Interlocked.Exchange(ref job.Finished, 1);
+            Deliver(handle, job.CancelCallback);
          }
       }
 
@@ -133,19 +136,29 @@
       }
 
       /// <summary>
-      /// Ends a call once (result, failure, cancel or time-out, whichever comes first).
+      /// Ends a call once (result, failure or time-out, whichever comes first) and sends its callback
+      /// to the caller. The call stays known, and can be cancelled, until that callback starts.
       /// </summary>
       private static void Finish(string handle, Job job, Action<Action> caller, Action callback)
       {
          if (Interlocked.Exchange(ref job.Finished, 1) != 0)
             return;
+         if (callback == null)
+            Deliver(handle, null);
+         else
+            caller(delegate { Deliver(handle, callback); });
+      }
+
+      /// <summary>
+      /// Forgets a call and runs its callback, unless another callback of the call came before.
+      /// </summary>
+      private static void Deliver(string handle, Action callback)
+      {
+         // Only one delivery can remove the handle.
          Job removed;
-         runningJobs.TryRemove(handle, out removed);
-         if (callback == null)
+         if (!runningJobs.TryRemove(handle, out removed))
             return;
-         if (caller != null)
-            caller(callback);
-         else
+         if (callback != null)
             callback();
       }
    }
